When a report reply comes back from the service but cannot be unpacked into a DataSet, the reporting client surfaces only the decompression library's own exception. That text says nothing about which wrapper was running, which report module was asked for, or how large the reply was, so a broken or truncated reply for one module looks like a generic zip error. Failures while unpacking report data should name the call and the module and keep the original error attached. Null replies should still return null, and successful calls should behave exactly as today.

Three public methods receive report data as a compressed byte array and turn it back into a DataSet. GetReportDataSet2 and the filter overload of GetReportDataSet both call mws.GetReportData and then return ZIP.DecompressDS (bytes) directly. GetRptData calls GetRptDataBytes and returns ZipService.Decompress2DataSet ( result ). In all three a null reply returns null, and anything else goes to the decompressor with no protection.

None of these paths carries the count and mesg out values that the other wrappers check, so there is no server message to fall back on. If the bytes are damaged, cut short or not in the expected format, the caller gets whatever the zip library throws. That exception carries the library's own wording, most likely about a stream or data format. It does not say that the failing request was for module rpt_sales rather than rpt_stock, or whether it came through GetReportDataSet, GetReportDataSet2 or GetRptData. Callers like the example program chain .Tables[0] straight onto the result, so this exception is the only clue anyone gets.

I want one shared way to describe the failure, and I want it used on both decompression routes. A private method, DescribeUnreadableReply, builds the text from the wrapper name, the module, the reply length and the cause's message. A second private method, UnpackReportData, wraps ZIP.DecompressDS in a try/catch and rethrows a plain Exception with that text, keeping the original as the inner exception. The two GetReportData wrappers then return UnpackReportData("GetReportDataSet2", module, bytes) and UnpackReportData("GetReportDataSet", module, bytes). GetRptData uses ZipService rather than ZIP, so it gets its own small try/catch around Decompress2DataSet that reuses DescribeUnreadableReply. That way all three messages have the same shape.

I prefer this to changing the null-reply behaviour. The comment in GetReportDataSet2 promises that a null reply gives null rather than an exception, and changing that would alter what callers get today. I also do not want to invent a count-style check here, because GetReportData and GetRptDataBytes have no count or message to read. Throwing a plain Exception matches the rest of the class, which raises new Exception(mesg) everywhere. Keeping the cause as InnerException means no diagnostic detail is lost. Putting the cause's message into the outer text means a UI that shows only Message still shows the reason.

Here is an example. Suppose GetReportDataSet2("rpt_sales", false, filter) receives a three-byte reply that is not valid compressed data. Today the caller sees the decompressor's exception alone, with no module named. After the change the caller sees an Exception whose message reads "GetReportDataSet2: the reply for module 'rpt_sales' (3 bytes) could not be read as a data set: " followed by the library's message, and whose InnerException is that original exception. A GetRptData("rpt_stock", null, "u02") call with a bad reply reads the same way, with GetRptData and rpt_stock in place. A valid reply takes the try branch and returns the decompressed DataSet exactly as before, so the existing assertions on amounts and row counts are untouched.

For edge cases, reply.Length is safe inside DescribeUnreadableReply because every caller has already returned on a null reply before unpacking. The catch also covers a null module, which String.Format prints as empty. Failures in compressing the filter before the request are a separate concern, and I leave that code as it is. The catch is broad on purpose, because I do not know which exception types the zip libraries use. Any caller that catches a specific library exception type would now need to look at InnerException instead. Probably no caller does that, but it is the one visible difference on the failure path.

One comment becomes false: the GetReportDataSet2 summary says it differs from GetReportDataSet only by the sixth argument, but the wrapper name passed to UnpackReportData also differs. The GetRptData summary still says it uses ZipService and has no count or message check. The null-reply comment in GetReportDataSet2 still holds. The helper gets its own summary in the file's style.

A test should feed a corrupt reply through one of the GetReportData wrappers. It should assert that the thrown message starts with the wrapper name and contains the module in quotes and the byte count, and that InnerException is not null. A second test should show that a null reply still returns null.

@@ -65,6 +65,28 @@
 			return mws;
 		}
 		
+		/// <summary>
+		/// Builds the text used when a compressed reply cannot be turned back into a DataSet, so
+		/// the failure names the wrapper, the module and the reply size next to the cause.
+		/// </summary>
+		private static String DescribeUnreadableReply(String call, String module, byte[] reply, Exception cause)
+		{
+			return String.Format("{0}: the reply for module '{1}' ({2} bytes) could not be read as a data set: {3}",
+				call, module, reply.Length, cause.Message);
+		}
+		
+		private static DataSet UnpackReportData(String call, String module, byte[] reply)
+		{
+			try
+			{
+				return ZIP.DecompressDS (reply);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(DescribeUnreadableReply(call, module, reply, ex), ex);
+			}
+		}
+		
 		public static PropertyCollection GetStrings(String module)
 		{
 			// Lazily fills the shared base-locale collection on first use; later calls return that
@@ -129,7 +151,7 @@
 			// A null reply gives null to the caller rather than an exception.
 			if(bytes == null) return null;
 
-			return ZIP.DecompressDS (bytes);
+			return UnpackReportData("GetReportDataSet2", module, bytes);
 		}
 		
 		public static DataSet GetReportDataSet(String module, bool onlySchema, DataSet filter)
@@ -146,7 +168,7 @@
 			byte[] bytes = mws.GetReportData(ReportHelper.Locale, module, ReportHelper.Operator, onlySchema, buf, true, extWhere);
 			if(bytes == null) return null;
 
-			return ZIP.DecompressDS (bytes);
+			return UnpackReportData("GetReportDataSet", module, bytes);
 		}
 	
 		public static DataSet GetFilterDataSet(String module)
@@ -259,7 +281,14 @@
 			byte[] result = GetWebServiceReference().GetRptDataBytes(moduleName, inRpt, userNo);
 			if (result != null)
 			{
-				return ZipService.Decompress2DataSet ( result );
+				try
+				{
+					return ZipService.Decompress2DataSet ( result );
+				}
+				catch (Exception ex)
+				{
+					throw new Exception(DescribeUnreadableReply("GetRptData", moduleName, result, ex), ex);
+				}
 			}
 			return null;
 		}
